When one of the units that the risk panel frame unit depends on fails to initialize, the error says only that a type initializer threw. The unit at fault and the real cause are buried several inner exceptions down, and each level repeats the same generic sentence. We want the failure to state in one message which required unit failed, which unit the trouble began in if that is a different one, and what the underlying error was. The full exception chain must stay available, and the initialization order must not change.

The static constructor of RiskPanelFrameUnit calls RuntimeHelpers.RunClassConstructor for one unit after another and then calls InitializeUnit. Nothing in it deals with failure. If a unit's static constructor throws, the runtime wraps the error in a TypeInitializationException for that unit. That exception leaves our static constructor and is wrapped again for RiskPanelFrameUnit. Each wrapper has the runtime's generic text saying that the type initializer for some type threw an exception, so the outermost message names only our own class.

This matters more here than in an ordinary method, because a static constructor gets a single attempt. Once it fails, the runtime remembers the failure and raises it again on every later use of the type in that process. Whatever text we attach the first time is all anybody gets. Several frames create a TRiskPanel_Frame in their own setup, so a failure in this area would probably surface while a form is being built, far from the unit that caused it.

The nesting can go deeper than one level. The comment above the RiskDialogFormUnit call says that units not yet reached, such as ReTypes, HelpSystemUnit and AuditAppUnit, can still run inside that call. If one of them throws, RiskDialogFormUnit fails too, although it is only passing the trouble on. A useful message therefore needs two names: the required unit we asked for and the unit where the failure began. I get the second by following InnerException for as long as it is another TypeInitializationException. The innermost one carries the name of the origin, and its own inner exception is the cause.

Suppose the static constructor of ReTypes throws an InvalidCastException with the text "Bad value" while RiskDialogFormUnit is being initialized. Under the present lines, the outer exception mentions RiskPanelFrameUnit, its inner one RiskDialogFormUnit, the next one ReTypes, and only the fourth level says "Bad value". With the new code, the exception directly inside the outer one reads "Cannot initialize the risk panel frame unit: 'RiskDialogFormUnit.Units.RiskDialogFormUnit' failed, starting in 'ReTypes.Units.ReTypes' (InvalidCastException: Bad value)." If AuditStorageUnit itself throws the same error, the two names coincide, so the middle part is left out and the message reads "Cannot initialize the risk panel frame unit: 'AuditStorageUnit.Units.AuditStorageUnit' failed (InvalidCastException: Bad value)."

The obvious alternative is to send every RunClassConstructor call through a helper that catches and rewords. That would touch each call in the sequence and gain nothing, because TypeInitializationException already has a TypeName that tells me which call failed. Instead I let the existing sequence become the body of a private method, InitializeRequiredUnits, and have the static constructor call it inside one try block. The calls keep their text and their order, and a unit added to the sequence later is covered without further thought.

I catch only TypeInitializationException, since that is how a failing static constructor shows up through RunClassConstructor. A missing assembly or an unloadable type can raise something else before any call runs. Those errors already name what is missing, so they pass through as they do now. The InitializeUnit call stays last and outside the try block: it belongs to this class, and an error from it should not be reported as a failure of a required unit.

Moving the calls into a static method of the same class is safe. The method runs on the thread that is already executing the static constructor, so calling it does not start initialization again. The same rule makes the first call, which asks for RiskPanelFrameUnit itself, return at once, both before and after the change.

Code that touches this class still receives a TypeInitializationException for RiskPanelFrameUnit. What differs is the level below: it becomes an InvalidOperationException carrying the new message, and the unit's own TypeInitializationException sits one step deeper with its stack trace intact. Anything that inspects the first inner exception by type would notice. I doubt such code exists, but it is worth a search. The exception documentation on InitializeUnit should describe this, as should the file's header comment.

A test should pin the wording for both shapes: a unit that fails on its own, and one that fails because of a unit beneath it. It should also check that the original exception is kept as the inner exception. A TypeInitializationException can be built by hand with a null inner exception, so the text must still read properly with no cause in parentheses. On the success path, the order of initialization is what to check.

@@ -4,8 +4,10 @@
  * color style units, then the risk dialog form and audit storage units. Its empty InitializeUnit
  * hook is called last. Each static constructor runs at most once, so units shared with the risk
  * dialog form are initialized here. When that form's constructor asks for them again, they are
- * skipped.
+ * skipped. If a required unit fails, the error raised here names it, the unit in which the
+ * failure began and the cause.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Borland.Delphi.Units;
 using Borland.Vcl.Units;
@@ -26,12 +28,33 @@
     /// <summary>
     /// Does nothing itself; invoking it is enough to start the static constructor chain.
     /// </summary>
+    /// <exception cref="TypeInitializationException">
+    /// A required unit failed. The inner exception names that unit and the underlying cause.
+    /// </exception>
     public static void InitializeUnit()
     {
 
     }
 
     static RiskPanelFrameUnit()
+    {
+        try
+        {
+            InitializeRequiredUnits();
+        }
+        catch (TypeInitializationException failure)
+        {
+            // The runtime keeps this failure for the life of the process, so its text has to be
+            // enough to find the unit at fault.
+            throw new InvalidOperationException(DescribeFailure(failure), failure);
+        }
+        InitializeUnit();
+    }
+
+    /// <summary>
+    /// Runs the static constructors of the required units, in order.
+    /// </summary>
+    private static void InitializeRequiredUnits()
     {
         RuntimeHelpers.RunClassConstructor(typeof(RiskPanelFrameUnit).TypeHandle);
         RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
@@ -55,11 +78,34 @@
         // By now RiskFrameUnit, MvModelUnit, MvViewUnit, BaseAppStorageUnit and ColorStyleUnit are
         // initialized, so inside this call only units not yet reached can still run, such as
         // ReTypes, HelpSystemUnit and AuditAppUnit. ReTypes is therefore initialized here, which
-        // turns the next line into a no-op.
+        // turns the next line into a no-op. If one of those units fails, the error names
+        // RiskDialogFormUnit as the failed unit and the other one as the place it started.
         RuntimeHelpers.RunClassConstructor(typeof(RiskDialogFormUnit.Units.RiskDialogFormUnit).TypeHandle);
         RuntimeHelpers.RunClassConstructor(typeof(ReTypes.Units.ReTypes).TypeHandle);
         RuntimeHelpers.RunClassConstructor(typeof(AuditStorageUnit.Units.AuditStorageUnit).TypeHandle);
-        InitializeUnit();
+    }
+
+    /// <summary>
+    /// Names the required unit that failed, the unit in which the failure began and its cause.
+    /// </summary>
+    private static string DescribeFailure(TypeInitializationException failure)
+    {
+        TypeInitializationException origin = failure;
+        while (origin.InnerException is TypeInitializationException nested)
+        {
+            origin = nested;
+        }
+
+        string message = $"Cannot initialize the risk panel frame unit: '{failure.TypeName}' failed";
+        if (origin != failure)
+        {
+            message += $", starting in '{origin.TypeName}'";
+        }
+        if (origin.InnerException is { } cause)
+        {
+            message += $" ({cause.GetType().Name}: {cause.Message})";
+        }
+        return message + ".";
     }
 
     /// <summary>
